The text field's code repeats itself. The five branches of SubmitText each copy the keyboard text, write it to one typetext field and one LoginScript member, and clear activefield, so every field kind carries the same three lines. The tap path in Update and OnMouseDown each start the button flash on their own. The keyboard poll sits inside a nested if. Please collapse this so that each field kind comes down to which two slots it fills and there is one way to press the field. Nothing a caller or the inspector sees may change.

SubmitText runs a chain of five flag checks: userbox, passwordbox, reg_userbox, reg_passwordbox and reg_confirmbox. Each branch is a braced block with the same three statements. It reads keyboard.text into its own typetext field, copies that field into loginscript.username, password or repassword, and sets activefield to false. The branches differ only in which typetext slot and which LoginScript member they touch. Adding or adjusting a field kind means copying a whole block, and it is easy to forget the activefield reset in one copy. Update polls every frame, so a branch that left activefield set would resubmit forever.

I want each branch to shrink to one line that names its two targets. A chained assignment does this: loginscript.username = typetext1 = text. It stores into typetext1 first and then hands the same value to username. That is the order the present code uses, and it works whether the LoginScript members are fields or properties. I read keyboard.text once into a local before the chain. The activefield reset moves to a single statement after the chain.

One behaviour must survive. When no flag is set, none of the branches run, and activefield stays true today. A field with no flag therefore does nothing, and Update keeps calling SubmitText with no effect. If I cleared activefield unconditionally after the chain, that case would change. So the chain ends in an else that returns early, and the reset only happens when some branch matched. I note this case in the method's comment so the early return does not look accidental.

I considered collapsing the user and password boxes into combined conditions, such as userbox||reg_userbox writing username. That breaks the first-flag-wins rule. A field with passwordbox and reg_userbox both set writes password today, because passwordbox comes earlier in the chain. A combined username test would write username as well, or instead. Keeping the same else-if order with one line per flag keeps precedence exactly as it is. The existing comment about only the first true flag counting stays correct.

Two examples. Take a field with userbox set, where the keyboard finishes with "player1". Today the first branch sets typetext1 to "player1", then username to "player1", then activefield to false. The new chain does the same in the same order. Take a field with no flags and a finished keyboard holding "abc". Today nothing is stored and activefield stays true. The new version reads the text into the local, reaches the else, returns, and also leaves activefield true. The only extra work is one read of keyboard.text, a plain getter with no side effect.

The press handling is duplicated as well. The touch loop in Update starts TransitionScene directly. OnMouseDown checks locked and then starts it. TransitionScene is public and checks locked itself, so I leave that check in place for any outside caller. I add a private Press method that holds the locked test and the coroutine start. Both Update and OnMouseDown call it. The touch path then no longer starts a coroutine that would exit at once while a flash is running. The outcome is the same, because TransitionScene sets locked before its first yield, and the flash, the 0.1 second wait and the keyboard opening all run as before. OnMouseDown stays public, and Unity still calls it by name.

The keyboard poll in Update is an if that checks for null and wraps a second if. I merge them into one condition. The null check comes first, so && short-circuits before done or wasCanceled is read, as it does now. I also drop the redundant done==true comparison. The comment above the poll, about activefield preventing a second submission and a cancelled keyboard submitting nothing, stays true word for word. The comment on the keyboard field also stays true: before the first tap the field is null and the merged condition stops at its first term.

No public name changes. The five typetext fields, the flags, activefield, login_page and the public methods keep their names and types, so serialized inspector values and outside callers are unaffected. The setup code elsewhere only adds TextField or LoginPageButton components, sets a flag by name and assigns login_page. Each flag still picks its branch the same way, so that code compiles and behaves as it does now.

A test should pin down the precedence and the no-flag case. With userbox and passwordbox both set, a finished keyboard must write username and not password. With only reg_confirmbox set, repassword and typetext5 receive the text and activefield becomes false. With no flag set, activefield must still be true afterwards and nothing must be written. A cancelled keyboard must never reach SubmitText. For the press path, a mouse press and a touch that begins inside the texture should each swap to activatebutton[1], then back to activatebutton[0], then open the keyboard. A second press while locked should do nothing.

The result is shorter and keeps the same order of side effects. The one-line branches make it plain that the login and register user boxes share username and the two password boxes share password, which used to be buried in repeated blocks.

@@ -52,19 +52,22 @@
 		{
 			Touch touch = Input.GetTouch(i);
 			if (touch.phase == TouchPhase.Began && gameObject.guiTexture.HitTest(touch.position))
-				StartCoroutine(TransitionScene());	
+				Press();
 		}
 	}
 	// Keyboard completion is polled each frame; activefield stops the same finished text being
 	// submitted again, and a cancelled keyboard submits nothing.
-	if(keyboard!=null)
-	{
-		if(keyboard.done==true&&activefield&&!keyboard.wasCanceled)
+	if(keyboard!=null&&keyboard.done&&activefield&&!keyboard.wasCanceled)
 		SubmitText();
-	}
 }
 
 public void OnMouseDown()
+{
+	Press();
+}
+
+// Shared by touch and mouse input so both start the flash the same way.
+private void Press()
 {
 	if(locked==false)
 	StartCoroutine(TransitionScene());	
@@ -94,37 +97,21 @@
 public void SubmitText()
 {
 	// Only the first true flag counts. The login and register user boxes both write
-	// loginscript.username.
+	// loginscript.username. With no flag set nothing is stored and activefield stays set.
+	string text=keyboard.text;
 	if(userbox)
-	{
-		typetext1=keyboard.text;
-		loginscript.username = typetext1 ;
-		activefield=false;
-	}
+		loginscript.username = typetext1 = text;
 	else if(passwordbox)
-	{
-		typetext2=keyboard.text;
-		loginscript.password = typetext2 ;
-		activefield=false;
-	}
+		loginscript.password = typetext2 = text;
 	else if(reg_userbox)
-	{
-		typetext3=keyboard.text;
-		loginscript.username = typetext3 ;
-		activefield=false;
-	}
+		loginscript.username = typetext3 = text;
 	else if(reg_passwordbox)
-	{
-		typetext4=keyboard.text;
-		loginscript.password = typetext4 ;
-		activefield=false;
-	}
+		loginscript.password = typetext4 = text;
 	else if(reg_confirmbox)
-	{
-		typetext5=keyboard.text;
-		loginscript.repassword = typetext5 ;
-		activefield=false;
-	}
+		loginscript.repassword = typetext5 = text;
+	else
+		return;
+	activefield=false;
 }
 
 }
